Template strings for the film block are supposed to carry five display flags, but nothing checks that. The current reader skips empty entries and never checks the count, so "true,,false" quietly becomes two flags, and anything that reads the flags by position gets shifted or missing values. I want a strict way to read a template that always yields exactly five flags or explains what is wrong. I also want a check usable before saving, a way to write flags back in the presets' text form, and a way to tell which built-in preset a template matches, ignoring case and spacing.

Templates live in this class as plain text. CustomTemplate and DefaultTemplate are stored strings that default to "true,true,true,true,true". The three presets FullTemplate, TinyTemplate and MediumTemplate are public fields in the capitalised form "True,False,...". The only way to turn any of them into flags is ParseTemplateOptions. It splits on commas with StringSplitOptions.RemoveEmptyEntries and runs Convert.ToBoolean over each piece. Its own comment admits the count is not checked against five and that empty entries are dropped.

That leniency is a real hazard. The content source passes settings.CustomTemplate through ParseTemplateOptions and then probably reads the resulting array by index. With "true,,false", ParseTemplateOptions returns {true, false}, so the flag meant for position three lands in position two, and positions three to five do not exist at all. An empty string gives an empty array. Neither case raises an error, so a malformed template fails later and far from its cause, or silently shows the wrong sections.

A second gap is comparison. The presets are upper-case while the stored defaults are lower-case, so a plain string compare says "false,false,true,false,false" is not the tiny preset, even though it means exactly the same thing. Nothing in the class can answer "which preset is this template?". Nothing can write a flag array back into text either.

I do not want to change ParseTemplateOptions itself. Tests rely on it throwing FormatException for "True,yes", and the content source depends on its current output. Making it reject short templates would change behaviour for every existing caller. So I add a stricter reader next to it and leave the old one exactly as it is, with its comment pointing to the strict alternative.

The core is a private TryParseTemplateOptions that returns a bool, hands back the five flags through an out parameter, and gives an error message through another. It splits on commas without dropping empty entries, so a gap counts as an entry. If the count differs from a new TEMPLATE_OPTION_COUNT constant of 5, it fails with "The template has N entries but must have 5." Otherwise it trims each entry and uses Boolean.TryParse, which ignores case. It fails on the first entry that is not a boolean and names that entry's position and text. A null template fails with its own message instead of throwing.

On top of that sit the public pieces. ParseTemplateOptionsStrict throws ArgumentNullException for null and FormatException carrying the error text for anything malformed. That matches the exception type the lenient reader already uses for bad words, so callers can catch the same type. IsValidTemplate returns the bool alone and never throws, so an editor can check text before saving it. FormatTemplateOptions takes a bool array, requires exactly five entries, and joins bool.ToString() values with commas. That yields "True"/"False", the same form the presets use. NormalizeTemplate chains strict parse and format, so " true, false ,TRUE,false,False" becomes "True,False,True,False,False".

For presets I add a nested public enum TemplatePreset with None, Full, Medium and Tiny. I considered returning the preset field names as strings, but an enum gives callers a closed set to switch on, and None is a natural answer for "no match". GetPresetTemplate maps an enum value to the current value of the matching field and throws ArgumentException for None. FindPreset parses the given template strictly, then compares it flag by flag against each preset in the order Full, Medium, Tiny and returns the first match. If the template is malformed it returns None rather than throwing. ApplyPreset writes a preset's string into CustomTemplate. A read-only CustomPreset property reports what the stored custom template currently matches.

Because the preset strings are public mutable fields, FindPreset and GetPresetTemplate read them on each call rather than caching parsed arrays. If a caller changes TinyTemplate on an instance, matching follows that change. If someone sets a preset field to something malformed, FindPreset skips that preset, because its own strict parse fails, instead of throwing. If two presets were set to the same flags, the earlier one in the Full, Medium, Tiny order wins. That is deterministic, and I state it in the doc comment.

A few examples. For "true,,false", ParseTemplateOptions still returns {true, false}. The strict reader throws FormatException with "The template has 3 entries but must have 5.", because the split keeps the empty middle entry. For "false,false,true,false,false", ParseTemplateOptions returns {false, false, true, false, false} as before, and FindPreset returns Tiny even though the string differs from TinyTemplate in case. For "True,yes,True,True,True", the strict reader reports that entry 2, "yes", is not True or False. An empty string gives one empty entry, so the strict reader reports 1 entry instead of 5.

Nothing stored changes shape. CustomTemplate and DefaultTemplate keep their keys and defaults, and their setters still accept any string. I deliberately do not make the setters validate. Existing code and tests assign arbitrary templates, and rejecting them there would change what callers get today. ApplyPreset writes the preset field verbatim, so CustomTemplate afterwards equals the preset string exactly. That matches how presets are already copied into CustomTemplate elsewhere. The new StringBuilder use relies on System.Text, which the file already imports, so no new using is needed.

I also update the comments that would otherwise mislead. The header gains a sentence about the strict reader, the presets' text form and matching by value. The preset-field comment notes that matching reads those fields. The ParseTemplateOptions comment points to the strict reader as the one that checks the count and keeps empty entries.

Tests should pin down several things. The strict reader accepts each built-in preset and the lower-case default. It rejects four-entry and six-entry templates, gapped templates, the empty string and "True,yes" with FormatException, and rejects null with ArgumentNullException. IsValidTemplate agrees with the strict reader without throwing. FormatTemplateOptions round-trips each preset exactly and throws ArgumentException for a wrong-length array. FindPreset maps case and spacing variants to the right preset and returns None for a custom or malformed string. After ApplyPreset(TemplatePreset.Medium), CustomTemplate equals MediumTemplate and CustomPreset reports Medium. Finally, ParseTemplateOptions still returns two flags for "true,,false", which guards the unchanged lenient behaviour.

@@ -3,7 +3,8 @@
  * in the host-supplied IProperties store, each under its own string key. Every getter supplies a
  * default for keys never written. Only the store is held, so values live and persist there.
  * Template strings are comma-separated booleans, which ParseTemplateOptions turns into a bool
- * array.
+ * array. A stricter reader insists on exactly five flags, flags can be written back in the presets'
+ * text form, and a template can be matched against the built-in presets by value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,26 @@
         private const string DEFAULTTEMPLATE = "DEFAULTTEMPLATE";
 
         /// <summary>
+        /// Number of flags a well-formed template string carries; the strict readers insist on it.
+        /// </summary>
+        private const int TEMPLATE_OPTION_COUNT = 5;
+
+        /// <summary>
+        /// The built-in layouts held in the preset fields below; None stands for a template that
+        /// matches none of them.
+        /// </summary>
+        public enum TemplatePreset
+        {
+            None,
+            Full,
+            Medium,
+            Tiny
+        }
+
+        /// <summary>
         /// Plain fields, not saved in the store; each holds five flags, so parsing TinyTemplate
-        /// gives {false,false,true,false,false}, with only the third flag on.
+        /// gives {false,false,true,false,false}, with only the third flag on. Preset matching reads
+        /// these fields on every call, so changing one changes what it matches.
         /// </summary>
         public string FullTemplate = "True,True,True,True,True";
         public string TinyTemplate = "False,False,True,False,False";
@@ -146,11 +165,71 @@
             set { m_properties.SetString(DEFAULTTEMPLATE, value); }
         }
 
+        /// <summary>
+        /// The preset that CustomTemplate currently matches, or None when it matches no preset or is
+        /// not a well-formed template.
+        /// </summary>
+        public TemplatePreset CustomPreset
+        {
+            get { return FindPreset(CustomTemplate); }
+        }
+
         #endregion
 
         /// <summary>
+        /// Returns the current text of a built-in preset; None has no template of its own.
+        /// </summary>
+        public string GetPresetTemplate(TemplatePreset preset)
+        {
+            switch (preset)
+            {
+                case TemplatePreset.Full:
+                    return FullTemplate;
+                case TemplatePreset.Medium:
+                    return MediumTemplate;
+                case TemplatePreset.Tiny:
+                    return TinyTemplate;
+                default:
+                    throw new ArgumentException("Only a built-in preset has a template.", "preset");
+            }
+        }
+
+        /// <summary>
+        /// Compares a template with the presets flag by flag, ignoring case and spaces, and returns the
+        /// first match in the order Full, Medium, Tiny; a malformed template matches nothing.
+        /// </summary>
+        public TemplatePreset FindPreset(string options)
+        {
+            bool[] parsed;
+            string error;
+            if (!TryParseTemplateOptions(options, out parsed, out error))
+            {
+                return TemplatePreset.None;
+            }
+            TemplatePreset[] presets = new TemplatePreset[] { TemplatePreset.Full, TemplatePreset.Medium, TemplatePreset.Tiny };
+            foreach (TemplatePreset preset in presets)
+            {
+                bool[] candidate;
+                if (TryParseTemplateOptions(GetPresetTemplate(preset), out candidate, out error) && SameOptions(parsed, candidate))
+                {
+                    return preset;
+                }
+            }
+            return TemplatePreset.None;
+        }
+
+        /// <summary>
+        /// Stores a built-in preset's text as the custom template.
+        /// </summary>
+        public void ApplyPreset(TemplatePreset preset)
+        {
+            CustomTemplate = GetPresetTemplate(preset);
+        }
+
+        /// <summary>
         /// Splits on commas and drops empty entries, so "true,,false" yields two values and an
-        /// empty string yields an empty array; the count is not checked against five.
+        /// empty string yields an empty array; the count is not checked against five. Use
+        /// ParseTemplateOptionsStrict where exactly five flags in their positions are needed.
         /// </summary>
         public bool[] ParseTemplateOptions(string options)
         {
@@ -164,5 +243,113 @@
             }
             return options_list.ToArray();
         }
+
+        /// <summary>
+        /// Reads a template that must hold exactly five boolean entries. Unlike ParseTemplateOptions,
+        /// an empty entry is an error rather than skipped, so no flag can shift into another position.
+        /// Surrounding spaces are ignored and case does not matter.
+        /// </summary>
+        public bool[] ParseTemplateOptionsStrict(string options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            bool[] result;
+            string error;
+            if (!TryParseTemplateOptions(options, out result, out error))
+            {
+                throw new FormatException(error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the strict reader would accept the template; never throws.
+        /// </summary>
+        public bool IsValidTemplate(string options)
+        {
+            bool[] result;
+            string error;
+            return TryParseTemplateOptions(options, out result, out error);
+        }
+
+        /// <summary>
+        /// Writes five flags in the presets' form, for example "True,False,True,False,False".
+        /// </summary>
+        public string FormatTemplateOptions(bool[] options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            if (options.Length != TEMPLATE_OPTION_COUNT)
+            {
+                throw new ArgumentException(String.Format("A template needs exactly {0} options.", TEMPLATE_OPTION_COUNT), "options");
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(options[i].ToString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a template strictly and writes it back in the presets' form.
+        /// </summary>
+        public string NormalizeTemplate(string options)
+        {
+            return FormatTemplateOptions(ParseTemplateOptionsStrict(options));
+        }
+
+        private bool TryParseTemplateOptions(string options, out bool[] result, out string error)
+        {
+            result = null;
+            if (options == null)
+            {
+                error = "The template is missing.";
+                return false;
+            }
+            string[] string_options = options.Split(new char[] { ',' });
+            if (string_options.Length != TEMPLATE_OPTION_COUNT)
+            {
+                error = String.Format("The template has {0} entries but must have {1}.", string_options.Length, TEMPLATE_OPTION_COUNT);
+                return false;
+            }
+            bool[] parsed = new bool[TEMPLATE_OPTION_COUNT];
+            for (int i = 0; i < string_options.Length; i++)
+            {
+                string item = string_options[i].Trim();
+                if (!Boolean.TryParse(item, out parsed[i]))
+                {
+                    error = String.Format("Entry {0} of the template, \"{1}\", is not True or False.", i + 1, item);
+                    return false;
+                }
+            }
+            error = null;
+            result = parsed;
+            return true;
+        }
+
+        private static bool SameOptions(bool[] first, bool[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
